The DoJpg test only ever feeds a square 8 x 8 DDS with a single mip level. Because width equals height, a swap of the two in the JPEG or the TGA would pass unnoticed. A source carrying a mip chain, as real game textures do, is never tried either, so trailing mip data leaking into the output would go unseen. I want coverage for a non-square DDS with several mips and a different colour and alpha. It should show that both outputs keep the top level's exact width and height, and its colour and alpha.

The existing DoJpg case builds "a.dds" as 8 x 8 with one mip level, in 32-bit BGRA, red with alpha 0x80. It checks that the JPEG starts with FF D8 FF and that its centre texel is near red. It then reads the TGA and compares six header bytes against the literal 3, 8, 0, 8, 0, 8, and the first 64 pixel bytes against 0x80. Every number in those checks is tied to that one 8 x 8 input.

That leaves two gaps. First, width and height are equal, so a converter that wrote height into the width field or transposed the image would still produce exactly 8, 0, 8, 0. The JPEG's size is not checked at all, only one pixel near its centre. Second, the source has a single level, so nothing shows what happens when the DDS carries smaller mips after the top level. DoJpg probably reads just the top surface through the wrapper, but no test pins that down.

I want a second DoJpg case on a 16 x 8 texture with 4 mips, so the file holds levels 16 x 8, 8 x 4, 4 x 2 and 2 x 1. The colour is opaque green, pattern 0, 255, 0, 0xff in BGRA order. The JPEG must then be exactly 16 x 8, with its texel at (8, 4) near pure green. The TGA must be grey, 16 x 8, with 128 texels of 0xff. Switching to opaque alpha also checks that full alpha is written as 0xff rather than being dropped or clipped, which the 0x80 case cannot show.

To avoid writing the TGA parsing twice, I lift it into a private static helper, AssertGreyTga. It takes the file name, width, height and expected alpha. It checks byte 2 for image type 3, bytes 12 to 15 for width and height as little-endian 16-bit values, byte 16 for 8 bits per pixel, and then width times height pixel bytes after the 18-byte header plus the ID length in byte 0. For the existing case the call is AssertGreyTga("a.tga", 8, 8, 0x80). That expands to the same expected bytes, 3, 8, 0, 8, 0, 8, and the same 64 bytes of 0x80 taken from the same offset, so the old test checks exactly what it did before and nothing is loosened. For the new case the expectation becomes 3, 16, 0, 8, 0, 8 followed by 128 bytes of 0xff. A width-height swap would now fail on bytes 12 and 14. The comments describing the header layout move into the helper, and the one-line comment at the call site keeps stating the grey 8 x 8 TGA with alpha 0x80.

I considered a generic near-colour helper for the JPEG as well. However, rewriting the red check as a symmetric tolerance would turn R > 240 into something like R >= 240, a slight loosening. So the red check stays as written, and the green check is written inline in the same form, G > 240 with R and B below 16. A uniform pure green survives JPEG's colour conversion and chroma subsampling closely enough for that bound, just as red does.

On edge cases, the pixel run is read with Skip and Take. If the TGA held fewer than width times height bytes, Take would yield a shorter sequence and the equality would fail, so a truncated file is caught. Extra trailing bytes, such as a TGA footer, are ignored, as before. The 16-bit split uses nWidth & 0xff and nWidth >> 8, which is correct for any size below 65536. The helper is static and uses only File, Enumerable and Assert, which the file already imports.

The new test works in its own fresh folder like every other test, so the names b.dds, b.jpg and b.tga cannot collide. I place it at the end of the class, after the crunch test, and put the helper beside MakeDdsIn, the class's other private helper. Nothing else in the file or the program needs to change. MakeDds already accepts a null FourCC with a mip count and a 4-byte pattern, as the existing calls show, and DoJpg keeps its signature.

@@ -32,14 +32,8 @@
                 Color c = bmp.GetPixel(4, 4);
                 Assert.True(c.R > 240 && c.G < 16 && c.B < 16, c.ToString());
             }
-            // a grey TGA (image type 3), 8 x 8, 8 bits a texel, each the alpha
-            byte[] tga = File.ReadAllBytes("a.tga");
-            // TGA header: byte 2 is the image type, bytes 12 to 15 are width and height as
-            // little-endian 16-bit values (8, 0 and 8, 0), byte 16 is bits per pixel.
-            Assert.Equal(new byte[] { 3, 8, 0, 8, 0, 8 }, new[] { tga[2], tga[12], tga[13], tga[14], tga[15], tga[16] });
-            // Pixel data begins after the 18-byte header plus the image ID, whose length is byte
-            // 0; all 64 texels must carry the alpha 0x80.
-            Assert.Equal(Enumerable.Repeat((byte)0x80, 64), tga.Skip(18 + tga[0]).Take(64));
+            // a grey TGA (image type 3), 8 x 8, 8 bits a texel, each the alpha 0x80
+            AssertGreyTga("a.tga", 8, 8, 0x80);
 
             // A missing source is reported by returning false, not by throwing.
             Assert.False(new SplitterConsole().DoJpg("missing.dds", "m.jpg", "m.tga"));
@@ -79,6 +73,20 @@
             return strFile;
         }
 
+        // Checks that strFile is a grey TGA (image type 3) of nWidth x nHeight, 8 bits a texel,
+        // whose texels all carry the given alpha.
+        private static void AssertGreyTga(string strFile, int nWidth, int nHeight, byte alpha)
+        {
+            byte[] tga = File.ReadAllBytes(strFile);
+            // TGA header: byte 2 is the image type, bytes 12 to 15 are width and height as
+            // little-endian 16-bit values, byte 16 is bits per pixel.
+            Assert.Equal(new byte[] { 3, (byte)(nWidth & 0xff), (byte)(nWidth >> 8), (byte)(nHeight & 0xff), (byte)(nHeight >> 8), 8 },
+                new[] { tga[2], tga[12], tga[13], tga[14], tga[15], tga[16] });
+            // Pixel data begins after the 18-byte header plus the image ID, whose length is byte
+            // 0; all nWidth x nHeight texels must carry the alpha.
+            Assert.Equal(Enumerable.Repeat(alpha, nWidth * nHeight), tga.Skip(18 + tga[0]).Take(nWidth * nHeight));
+        }
+
         [Fact]
         public void TestToCrnAndDDS_CrunchesEachDdsOfTheConfiguredFolderAndBack()
         {
@@ -111,5 +119,26 @@
             // paths.
             Assert.Contains(string.Format("-file \"{0}\" -out \"{1}\"", Path.Combine(m_strDir, "tex", "a.crn"), Path.Combine(m_strDir, "tex", "a.dds")), strLog);
         }
+
+        [Fact]
+        public void DoJpg_WritesOnlyTheTopMipOfANonSquareDds()
+        {
+            // 16 x 8 with 4 mips: the levels 8 x 4, 4 x 2 and 2 x 1 follow the top level in the
+            // file and must not show up in either output. Width and height differ, so a swap of
+            // the two is caught.
+            MakeDds("b.dds", null, 16, 8, 4, new byte[] { 0, 255, 0, 0xff });  // green, opaque
+
+            Assert.True(new SplitterConsole().DoJpg("b.dds", "b.jpg", "b.tga"));
+
+            using (Bitmap bmp = new Bitmap("b.jpg"))
+            {
+                Assert.Equal(new Size(16, 8), bmp.Size);
+                // JPEG is lossy, so the centre texel is only checked to be near pure green.
+                Color c = bmp.GetPixel(8, 4);
+                Assert.True(c.G > 240 && c.R < 16 && c.B < 16, c.ToString());
+            }
+            // a grey TGA, 16 x 8, each texel the full alpha 0xff
+            AssertGreyTga("b.tga", 16, 8, 0xff);
+        }
     }
 }
